Converting the local restaurant floor to the central layout fails outright when the area list contains the same area id twice. One repeated entry raises an ArgumentException, so no central geometry is produced for any area, including those listed only once. Geometry depends only on the area's id, so a repeat carries no conflicting information and should not stop the conversion. A repeated id should give one entry holding that area's usual geometry. Ids that differ only by case must stay separate, and lists without repeats must convert exactly as they do today.

FromLocal turns the live area list straight into a dictionary keyed by a.Id with an ordinal comparer. ToDictionary adds each element in turn and throws an ArgumentException as soon as a key is already present. The summary comment even states this as a fact of the method. The consequence is out of proportion to the cause: one repeated id loses the geometry of the whole restaurant, because the exception leaves the method before the RestaurantCentralLayout object exists.

What makes this a bug rather than a useful check is what the value part of that dictionary does with the area. It reads a.Id to look up the saved layout, and a.Id again to pick the tables. Nothing else of the area is touched. Two entries with the same id therefore get the same saved layout and the same tables, and the second one has nothing to add. There is no conflict to report and no choice between competing geometries; the failure comes purely from inserting the same key a second time.

Take areas with ids "hall", "terrace", "hall" and one table whose AreaId is "hall". Today the first two are inserted, then the third hits the existing "hall" key and the call throws. With the ids reduced to distinct values first, the sequence becomes "hall", "terrace", and the result has two entries, with the table passed to the "hall" layout once. With ids "Hall" and "hall", present and new behaviour agree: two entries, since the ordinal comparison treats them as different.

I want the reduction to happen on ids, not on whole areas. Comparing areas would still let two entries through if they share an id but differ in some other member, and the same exception would follow. Filling a dictionary in a loop with overwriting would also avoid the throw, but it would build the geometry for the repeated id twice and discard one result. Selecting the ids and applying Distinct with StringComparer.Ordinal says directly what is meant, and it uses the same comparer as the dictionary, so the two steps cannot disagree about which ids are equal.

Once the conversion works from ids, the inner function should take an id too, so the saved lookup and the table filter both use it. That also keeps the reason for the fix honest in the code: if somebody later needs another member of the area for the geometry, it is no longer at hand, and they have to decide what a repeat means then. I turn the method into a block body so the distinct step can sit on its own with a short explanation. The header and the summary need rewording as well, since the sentence about duplicates throwing stops being true.

Several things should not move. An area without a saved entry still leaves areaLayout null and still gets an entry. A table whose AreaId matches no area is still left out. The signature stays the same, so the station storage code that passes areas, tables and layout compiles as before. The only difference a caller notices is that a repeated area id no longer raises an exception. I am not trying to repair the area list itself; whether repeats should be prevented where areas are edited is a separate question that still has to be checked.

A test should pin the three-element example above: two keys in the result, and the "hall" entry equal in height, tables and objects to what the list without the repeat gives. Comparing the contents is better than comparing the geometry objects directly, because they hold arrays. A second case should keep "Hall" and "hall" apart, each with only its own tables. A third, with a repeated id that has no saved layout, covers the null areaLayout path and should still give a single entry.

@@ -1,8 +1,9 @@
 /*
  * Converts restaurant floor layouts between the central document shape and the local layout
  * document shape. ToLocal copies each area's height, tables with chairs, and floor objects into
- * local records. FromLocal rebuilds geometry for every current area from the live area and table
- * lists plus any saved layout.
+ * local records. FromLocal rebuilds geometry for every current area id from the live area and
+ * table lists plus any saved layout. An area id that is listed more than once yields a single
+ * entry.
  */
 using OblaRo.Core;
 
@@ -29,22 +30,28 @@
             StringComparer.Ordinal));
 
     /// <summary>
-    /// Duplicate area ids make ToDictionary throw, and the ordinal comparer keeps ids differing
-    /// only by case apart.
+    /// Geometry is built once per distinct area id, so a repeated area does not stop the
+    /// conversion of the others. The ordinal comparer keeps ids differing only by case apart.
     /// </summary>
     internal static RestaurantCentralLayout FromLocal(
         IReadOnlyList<RestaurantArea> areas,
         IReadOnlyList<RestaurantTable> tables,
-        RestaurantLayoutDocument saved) => new(areas.ToDictionary(
-            a => a.Id,
-            a =>
+        RestaurantLayoutDocument saved)
+    {
+        // The geometry depends on nothing of an area but its id, so a repeated id could only
+        // produce the same entry again. The comparer has to match the one of the dictionary below.
+        var areaIds = areas.Select(a => a.Id).Distinct(StringComparer.Ordinal);
+
+        var geometryByArea = areaIds.ToDictionary(
+            areaId => areaId,
+            areaId =>
             {
                 // An area with no saved entry leaves areaLayout null but still gets an entry.
-                saved.Areas.TryGetValue(a.Id, out var areaLayout);
+                saved.Areas.TryGetValue(areaId, out var areaLayout);
 
                 // Only tables whose AreaId matches this area are passed, so a table with an
                 // unknown area is left out.
-                var layout = RestaurantFloorLayout.Initial(tables.Where(t => t.AreaId == a.Id).ToArray(), areaLayout);
+                var layout = RestaurantFloorLayout.Initial(tables.Where(t => t.AreaId == areaId).ToArray(), areaLayout);
 
                 return new RestaurantCentralAreaGeometry(
                     layout.Height,
@@ -58,5 +65,8 @@
                         t.Chairs.Select(c => new RestaurantCentralChair(c.X, c.Y, c.Angle, c.Scale)).ToArray())).ToArray(),
                     layout.Objects.Select(o => new RestaurantCentralObject(o.Id, o.Shape, o.Label, o.X, o.Y, o.Width, o.Height, o.Angle, o.Scale)).ToArray());
             },
-            StringComparer.Ordinal));
+            StringComparer.Ordinal);
+
+        return new RestaurantCentralLayout(geometryByArea);
+    }
 }
